The left side of the patient payment page has "Paid For:" and "Amount:" captions, but the space beneath each one is always blank, so the patient never sees there what the payment covers or how much it is. Let code that holds the page fill both values by calling SetPaymentSummary with a description and an amount. The amount should read as currency in the current culture and line up with its caption. An unknown amount should stay blank, while zero should be shown. Pages that never supply a summary must keep their blank spaces.

The constructor builds a small summary grid in code. Row 0 carries bold captions, and row 1 carries an italic label in each column with empty text. Those lower labels are clearly meant for values, because they sit directly under "Paid For:" and "Amount:", yet the comment on the first one says outright that nothing gives it text later. The result is a pair of headings with nothing under them.

The cause is simple. Each row 1 label is created inline as an argument to leftSideGrid.Children.Add, so no reference to it survives the call. Code that wanted to set the text would have to dig through the grid's children by position and cast, which breaks as soon as the layout shifts. The page needs to hold on to these two labels and offer one clear way to fill them.

I keep the labels in two private fields and add a public SetPaymentSummary taking a string and a nullable decimal. Both values belong to the same payment, so setting them in one call avoids a moment where the description is from one payment and the amount from another. The page does the formatting, so callers pass a decimal and do not each choose their own currency text.

I considered bindable properties on the page, with the labels bound to them. That would work, but it means two property declarations, two wrappers and bindings with an explicit source, all for two pieces of text that are set together. I also considered having the page add up the splits itself. That would tie the summary to a split type and to a moment when the splits are loaded, and neither is something this constructor knows about. A plain method with plain values leaves that decision to whoever holds the payment.

The amount is nullable on purpose. There is a real difference between an amount that is not known yet and an amount of zero, and a plain decimal would force callers to show zero for both. Formatting with "{0:C}" handles this without a branch: string.Format turns a null argument into an empty string, while zero is formatted like any other number. A null description is harmless too, since a label with null text simply displays nothing.

Some values make this concrete. Today the constructor leaves both row 1 labels empty, whatever payment the page is about. With the new method, calling it with "Family balance" and 42.5 under en-US puts "Family balance" under the first caption and $42.50 under the second. Calling it with "Family balance" and null shows the description and leaves the amount blank. Calling it with 0 shows $0.00. A second call replaces both texts, so nothing from the earlier payment lingers, including when the second amount is null.

Alignment needs attention once there is something to see. The "Amount:" caption is aligned to the end of its column and has a left margin of 15, while the label beneath it is centred with no margin. While that label is empty the mismatch is invisible, but a real figure would float in the middle of the column under a caption pushed to the right. I give the amount label the same end alignment and the same margin. The description label stays centred and keeps word wrapping, so a long description flows onto further lines rather than being cut off.

Existing behaviour has to hold for pages that never call the method. Both labels still start with empty text, in the same columns and row, with the same font, colour and wrapping, and the only difference is the position of an amount that is not there. No constructor signature changes. Callers elsewhere open this page with a patient number, so the constructor they use probably chains to this one. That has to be checked, because if it builds the grid separately the fields stay null and the new method would throw for those pages.

The comments need to follow. The description at the top of the file calls the row 1 labels empty, and the two comments beside them call them blank placeholders. After this they are blank only until the summary is set, so all three should say so and point at the method that fills them. The method's own description should spell out the null and zero cases, since that is the part a caller is most likely to guess wrong.

A test should fix the culture to en-US, construct the page and first confirm that both row 1 labels are empty. It should then cover a normal amount, zero, a null amount after a real one, and a repeated call with different values. One more check worth having is that the amount label's horizontal alignment is End, because a later tidy-up could easily turn it back to Center without any text assertion noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds the patient payment page's left-side summary grid and the rows that show individual pay
  * splits. The constructor clears leftSideGrid and rebuilds it in code as two equal columns, with
- * bold captions in row 0 and empty italic labels under them in row 1. GetPaySplitTemplate returns
+ * bold captions in row 0 and italic labels under them in row 1, which stay blank until
+ * SetPaymentSummary fills them. GetPaySplitTemplate returns
  * a template that creates a fresh row for each split item and binds it to that item's display name
  * and amount. Totals is a private holder of four amounts and their sum.
  */
@@ -20,6 +21,14 @@
         /// by the loop that creates them.
         /// </summary>
         private int _leftSideColumnCount;
+        /// <summary>
+        /// Summary label under the "Paid For:" caption. Its text is set by SetPaymentSummary.
+        /// </summary>
+        private Label _labelSummaryPaidFor;
+        /// <summary>
+        /// Summary label under the "Amount:" caption. Its text is set by SetPaymentSummary.
+        /// </summary>
+        private Label _labelSummaryAmount;
 
 		public PatientPaymentPage()
 		{
@@ -53,19 +62,20 @@
                                           Margin = new Thickness(0,0,15,0),
                                           Padding = new Thickness(15,0,0,0),
                                       },0,0);
-            // This is a blank placeholder in column 0, row 1, under "Paid For:". Nothing shown
-            // here gives it text later.
-            leftSideGrid.Children.Add(new Label()
-                                      {
-                                          Text = "",
-                                          LineBreakMode = LineBreakMode.WordWrap,
-                                          FontAttributes = FontAttributes.Italic,
-                                          FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                          VerticalTextAlignment = TextAlignment.Center,
-                                          HorizontalTextAlignment = TextAlignment.Center,
-                                          HorizontalOptions = LayoutOptions.FillAndExpand,
-                                          TextColor = (Color)Resources["colorLabelDark"]
-                                      },0,1);
+            // Column 0, row 1, under "Paid For:". This label is blank until SetPaymentSummary
+            // gives it text.
+            _labelSummaryPaidFor = new Label()
+            {
+                Text = "",
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontAttributes = FontAttributes.Italic,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = (Color)Resources["colorLabelDark"]
+            };
+            leftSideGrid.Children.Add(_labelSummaryPaidFor,0,1);
             // Column 1, row 0. End alignment keeps the "Amount:" caption against the right edge of
             // its half.
             leftSideGrid.Children.Add(new Label()
@@ -80,24 +90,40 @@
                                           TextColor = (Color)Resources["colorLabelDark"],
                                           Margin = new Thickness(15,0,0,0)
                                       },1,0);
-            // This is a blank placeholder in column 1, row 1, under "Amount:".
-            leftSideGrid.Children.Add(new Label()
+            // Column 1, row 1, under "Amount:". This label is blank until SetPaymentSummary gives
+            // it text. Its alignment and margin match the caption, so the figure lines up with it.
+            _labelSummaryAmount = new Label()
             {
                 Text = "",
                 LineBreakMode = LineBreakMode.WordWrap,
                 FontAttributes = FontAttributes.Italic,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)Resources["colorLabelDark"]
-            }, 1, 1);
+                TextColor = (Color)Resources["colorLabelDark"],
+                Margin = new Thickness(15,0,0,0)
+            };
+            leftSideGrid.Children.Add(_labelSummaryAmount,1,1);
         }
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 		}
+
+        /// <summary>
+        /// Fills the summary grid: paidFor goes under "Paid For:" and amount goes under "Amount:"
+        /// as currency in the current culture. A null amount leaves its label blank, while zero is
+        /// shown as an amount. Each call replaces both texts.
+        /// </summary>
+        public void SetPaymentSummary(string paidFor, decimal? amount)
+        {
+            _labelSummaryPaidFor.Text = paidFor;
+            // string.Format writes a null argument as an empty string, which keeps an unknown
+            // amount blank.
+            _labelSummaryAmount.Text = string.Format("{0:C}",amount);
+        }
 
         ///<summary>Row template for a pay split: a "Paid For:" caption, the split's display name and its amount.</summary>
         private DataTemplate GetPaySplitTemplate()
